The theme window trusts every theme it is given to be complete. An entry that is null or has a blank name still counts towards the window's width and still gets a tile, and a nameless theme cannot be applied while no theme name is stored. With no themes at all the window is set to 20 px wide, too narrow to use. A skin without a home page image blanks the home background. Incomplete themes should get no tile and no space, an empty window should stay usable, and a missing image should leave the current background alone.

The window takes its list of themes as it comes. BindTheamList reads theamList.Count for the width, walks the same list to create one BigTheamItem per entry, and uses the count again to decide which tile gets the wider margin. None of these steps asks whether an entry is something a user could pick. The click handler goes on with the same trust, reading obj.TheamData.Name and then taking whatever the skin offers as a home image.

The first weak spot is a null entry. It is passed straight to the BigTheamItem constructor, which probably either fails or produces a tile with nothing to show. Even if the tile appears, a click on it reaches obj.TheamData.Name, and that throws if TheamData is null. One bad entry can therefore spoil a window whose other themes are fine.

The second is a theme without a name, and this one follows from the handler itself. When nothing is stored under the registry value, currThemName becomes an empty string. A theme whose Name is also empty then compares as equal, so the handler treats it as the current theme and does nothing. The user sees a tile that never reacts. A null Name does differ from the empty string, so it would be applied, but as a theme that cannot be identified by name afterwards.

The third is the empty list. The width formula is the count times 90 plus 20, so zero themes ask for a window 20 px wide. A title and a way to close the window hardly fit in that. Once incomplete entries are left out this case matters more, because a list made up only of bad entries arrives at zero tiles as well. The two have to be handled together.

The last is the home background. The handler assigns the result of TryFindResource cast to ImageBrush directly to mainFrm.bgHomePan.Background. TryFindResource gives null for a missing key, and the cast gives null for a resource of another type. In both situations the panel loses the background it had. A skin that omits one image should not wipe out something that was displaying properly.

I want to choose the usable themes once, at the start of binding, and let the width, the loop and the margin rule all work from that selection. The alternative is a skip inside the loop, but then the counts would still include the skipped entries: the window would be too wide, and the wider margin meant for the last tile could fall on a position that no tile has. A single filtered list keeps the three calculations in agreement. List.FindAll does this without another import and preserves the order.

The test for a usable theme is deliberately narrow: the entry is not null and its Name is not blank. I treat a name of only spaces as no name, which is a small change, since today such a theme differs from the empty string and can be applied. I do not test Path. I am not certain that every valid theme carries one, and rejecting a theme that works today would be worse than the problem being solved. Two themes sharing a name are also left alone, because nothing here says which of them should win.

The filtered list stays local to BindTheamList. The theamList field is exposed through the public TheamList property, and I do not want a caller to find entries missing from the list it handed over. WFormOperation opens the window with new TheamWindow(theamList, mainFrm), and that call keeps its form and its meaning. A null list still fails during binding, so the constructor's requirement of non-null arguments stands, though its explanation has to change and should say which contents are acceptable.

For the empty case I pick 290 px, the width that three themes already produce, so the window has a size it takes in ordinary use. I considered a general minimum width, but that would also widen the window for one or two valid themes, which get 110 and 200 px today, and nobody needs that to change. I also considered a message in the empty panel, but the title takes its text through a language key, and I have no key to rely on for such a message.

Two inputs show the difference. Take four entries: a complete theme, a null, a theme with an empty name, and another complete theme. At present the count is 4, the width becomes 380, the null is handed to BigTheamItem, and the wider margin is meant for tile 4. With the filter, two themes remain, the width is 200, and the second tile is the last one and gets the margin. Now take an empty list: at present the width is 20, and afterwards it is 290 with no tiles.

For the background, I hold the looked-up brush in a local variable and assign it only when it is not null. The hasUndefidedBg check stays in front of it, so that flag still prevents any refresh, and LeftPan.ApplySkin still runs whether or not an image is found. The previous theme's image may then remain under the new skin. That is a slight mismatch, but better than a blank panel. Accepting any kind of brush would be a wider change in what a skin may supply, so I keep to ImageBrush.

Tests should pin the layout for complete lists first: 1, 5, 6, 7 and 13 themes must give the same widths and margins as now. After that come a list with a null, an empty and a whitespace name, checking that only usable themes get tiles and that TheamList still holds every entry, then a list with nothing usable, which must give 290. For the click, a skin lacking ImgHomePage should leave the panel's Background unchanged, while one that has it should replace it. The comments about counts should speak of tiles, since that is what is being counted.

@@ -1,8 +1,10 @@
 /*
- * Shows themes as BigTheamItem tiles in a wrap panel sized to their count. A click on a tile
- * applies that theme to the main form. The tile's theme name is compared with the name stored in
- * the registry. Only when they differ does it apply the skin, refresh the home background unless
- * the main form's flag says otherwise, and reapply the left panel's skin.
+ * Shows themes as BigTheamItem tiles in a wrap panel sized to their count. Null entries and themes
+ * without a name get no tile and are not counted. A click on a tile applies that theme to the main
+ * form. The tile's theme name is compared with the name stored in the registry. Only when they
+ * differ does it apply the skin, refresh the home background, and reapply the left panel's skin.
+ * The home background stays as it is when the main form's flag says so or when the skin has no
+ * home image.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +21,8 @@
     {
         private List<Entity.Theam> theamList;
         MainFrm mainFrm;
+        // Window width in px when there is no theme to show; the same as for three themes.
+        private const int emptyListWidth = 290;
         public List<Entity.Theam> TheamList { get => theamList; set => theamList = value; }
         public TheamWindow()
         {
@@ -27,8 +31,9 @@
             CBSDll.LanguageStr.ChangeLanguage_ContentControl1("WSTH002", this.lb_title, this.Dispatcher);
         }
         /// <summary>
-        /// Both arguments must be non-null: binding reads the list's count at once, and tile clicks
-        /// use the main form.
+        /// Both arguments must be non-null: binding goes through the list at once, and tile clicks
+        /// use the main form. The list may be empty, and it may hold null entries or themes without
+        /// a name; those get no tile.
         /// </summary>
         public TheamWindow(List<Entity.Theam> _theamList, MainFrm _mainFrm) : this()
         {
@@ -41,29 +46,47 @@
         {
             MessageBox.Show(theam.Path);
         }
+
+        /// <summary>
+        /// Tells whether a theme can be offered as a tile. A null entry has nothing to show, and an
+        /// empty name could not be told apart from a missing registry value on a click.
+        /// </summary>
+        private static bool IsUsableTheam(Entity.Theam theam)
+        {
+            return theam != null && !string.IsNullOrWhiteSpace(theam.Name);
+        }
+
         private void BindTheamList()
         {
-            // Width is 90 px per theme plus 20, fixed at 540 from six themes up; for example, 3
-            // themes give 290 and 5 give 470.
-            if (theamList.Count > 5)
+            // Incomplete themes are left out before anything is counted, so that the width and the
+            // margins fit the tiles really shown. The caller's list itself is not changed.
+            List<Entity.Theam> usableList = theamList.FindAll(IsUsableTheam);
+            // Width is 90 px per tile plus 20, fixed at 540 from six tiles up; for example, 3
+            // tiles give 290 and 5 give 470. Without any tile the formula would give only 20, so
+            // a fixed width is used instead.
+            if (usableList.Count > 5)
             {
                 this.Width = 540;
             }
+            else if (usableList.Count == 0)
+            {
+                this.Width = emptyListWidth;
+            }
             else
             {
-                this.Width = theamList.Count * 90 + 20;
+                this.Width = usableList.Count * 90 + 20;
             }
             // Clearing first keeps a rebind from adding tiles twice.
             this.wp_Container.Children.Clear();
             int i = 1;
-            foreach (Entity.Theam tmInfo in theamList)
+            foreach (Entity.Theam tmInfo in usableList)
             {
 
                 CBSControl.BigTheamItem myTheam = new CBSControl.BigTheamItem(tmInfo);
                 myTheam.MouseDown += new MouseButtonEventHandler(bigItem_MouseDown);
-                // With up to six themes the last tile gets the wider margin; otherwise every sixth
-                // tile does. For example, 4 themes mark tile 4, and 13 themes mark tiles 6 and 12.
-                if ((theamList.Count < 7 && i == theamList.Count) || (i % 6 == 0 && theamList.Count > 6))
+                // With up to six tiles the last one gets the wider margin; otherwise every sixth
+                // tile does. For example, of 4 tiles it is tile 4, and of 13 it is tiles 6 and 12.
+                if ((usableList.Count < 7 && i == usableList.Count) || (i % 6 == 0 && usableList.Count > 6))
                 {
                     myTheam.Margin = new Thickness(34, 36, 20, 40);
                 }
@@ -81,12 +104,20 @@
             object objThemName = recoder?.GetValue("Theam");
             string currThemName = objThemName == null ? "" : objThemName.ToString();
             // Clicking the current theme does nothing. A missing value reads as empty and so
-            // differs from any non-empty name.
+            // differs from the name of every tile, as themes without a name get none.
             if (currThemName != obj.TheamData.Name)
             {
                 ApplySkinFromMenuItem(obj.TheamData);
                 if (mainFrm.hasUndefidedBg == false)
-                    mainFrm.bgHomePan.Background = this.TryFindResource("ImgHomePage") as System.Windows.Media.ImageBrush;
+                {
+                    // The lookup gives null when the skin has no home image. The panel then keeps
+                    // the background it has instead of going blank.
+                    System.Windows.Media.ImageBrush homeBg = this.TryFindResource("ImgHomePage") as System.Windows.Media.ImageBrush;
+                    if (homeBg != null)
+                    {
+                        mainFrm.bgHomePan.Background = homeBg;
+                    }
+                }
                 mainFrm.LeftPan.ApplySkin();
             }
         }
